A firmware update can currently go wrong because of the stored file itself. Damaged Base64 content throws out of the use case, content made only of whitespace goes on to the write job as zero bytes, and an update without a firmware ID is matched against files that have no ID either. Such updates should end with the existing "no file" failure before any connection is announced. Blank flashloader content should count as absent, so a bootloader update uses the normal firmware content. The support check should answer no when the file found could not be written.

The write path trusts whatever the firmware file holds. GetFirmwareContentAsync looks up the file, picks one of two Base64 strings, and decodes it when the string is neither null nor empty. ExecuteUseCaseAsync then checks only that the result is not null, announces Connecting and runs the SDK job. So the whole decision about whether there is something worth writing rests on that one null, and several bad files get past it or never reach it.

The first gap is damaged content. Convert.FromBase64String throws FormatException for text that is not valid Base64, and nothing in this method catches it. Take an ordinary update whose FirmwareContent is "AQI", three characters with the padding missing. Today the decode throws and the FirmwareUpdate_NoFile branch is never reached. The base class may turn that exception into a failure through OnFail, but I would have to check that, and even then the user would probably get a raw framework message rather than the localized one.

The second gap is quieter and worse. The present test is string.IsNullOrEmpty, and a string of two spaces passes it. Convert.FromBase64String ignores whitespace, so it returns an empty array, not null. That array satisfies the check in ExecuteUseCaseAsync, Connecting is announced, and the job starts with zero bytes to write. Whether a given job notices is up to that job; this use case should not leave it to chance.

The same weak test also steers the choice of content. With IsBootLoader true, FlashloaderContent "  " and FirmwareContent "AQID", the present condition sees flashloader content that is not empty and selects the two spaces. The result is an empty image although a perfectly good one sits in the same file. If blank counts as absent in the selection, the existing fallback takes "AQID" and the job gets the bytes 1, 2 and 3.

The third gap is in the lookup. UpdateFirmwareID is read through a null-conditional chain, and if it comes out null the query looks for a file whose FirmwareId equals null. Any stored record without an ID would match, and it has no demonstrable link to this update. Writing such a file to a sensor is the wrong answer, so a missing ID has to mean that no file was found.

I want one definition of a usable image and one place that applies it. I split the work into choosing the content, decoding it, and a small method that combines the two. The decoder returns null for blank or invalid text, which fits the meaning null already has here, so the flow in ExecuteUseCaseAsync keeps its shape and only its comments need to say more.

A try/catch around the body of ExecuteUseCaseAsync would be shorter, but it is the wrong tool. It would catch a FormatException raised anywhere during the SDK job and label it as a missing file. It would also do nothing about the zero-byte case, because nothing throws there. Catching FormatException right around the Base64 conversion keeps the handling as narrow as the cause, and any other exception still travels as it does today.

For the message I stay with FirmwareUpdate_NoFile. A separate text for a damaged file would be more precise, but it needs a new entry in the localization resources, and asking for a key that does not exist is a poor trade. From the user's side the two situations are alike: there is no file that can be installed. A comment at that call records that the message covers damaged content as well, so nobody later reads it as being only about a failed lookup.

One case deserves a deliberate decision: a bootloader update whose flashloader content is present but damaged, say "AQI", beside a valid FirmwareContent. I do not fall back there. The file states that a dedicated flashloader image exists, and quietly writing a different image because the intended one is broken is riskier than stopping. So blank means absent and falls back, while damaged means failure. The comment on the selection method has to spell this out, because the two cases look similar.

IsSupportedAsync needs the same knowledge. It passes the file it finds straight to the job, so the job may well say yes to a file that the write path then rejects. The firmware view model calls it with true for the bootloader case and also starts the write through this use case, so a yes followed by a certain failure is a poor answer. After the change, a file that is found but has no usable image for the requested kind of update gives false.

I leave the case of no file at all to the job. Today it receives null when nothing matches, and some jobs may answer on the strength of the sensor type or the bootloader flag alone. I cannot assume that all of them mean no, so the new check only runs when a file was found. A sensor whose update has no ID now falls under this case too, since the lookup gives null instead of a record without an ID.

The support check now decodes an image just to see whether it is valid, and the write path decodes it again later. I accept that. The check makes a single linear pass over a string already in memory, and keeping the bytes between the two calls would raise the question of whether they still belong to the same sensor and the same file. Passing the bootloader flag as an argument, not reading it from Parameters, also matters, because IsSupportedAsync takes its own flag and does not depend on a running update.

For valid files nothing moves. An ordinary update with FirmwareContent "AQID" selects that string and decodes it to the same three bytes under both versions. A bootloader update with valid flashloader content still uses it, and one with null or empty flashloader content still falls back. No public signature changes, so the view model keeps compiling and receives the same callbacks in the same order for every file that could be written before.

Tests should pin the boundaries. "AQI" must lead to exactly one failure with the FirmwareUpdate_NoFile text, with no Connecting state and no job run. Two spaces as the only content must do the same. The blank flashloader beside "AQID" must hand the job 1, 2, 3, while the damaged flashloader beside "AQID" must fail. A null update ID must not pick up a stored record whose FirmwareId is null. For the support check, a damaged file must give false whatever the job says, and a missing file must still reach the job as null.

@@ -2,9 +2,10 @@
  * Updates a sensor's firmware. It finds the firmware file for the update ID in the sensor
  * information, decodes its Base64 content into Parameters.FirmwareContent, and then runs the SDK
  * write job. Progress, state changes and the final outcome from the job are passed on one to one
- * to the caller's callback. If there is no update or no file content, the use case ends with a
- * localized failure message before any job starts. IsSupportedAsync reuses the same file lookup to
- * ask the keyed job whether it can handle that file.
+ * to the caller's callback. If there is no update, or its file holds no usable image, the use case
+ * ends with a localized failure message before any job starts. An image is usable when its file
+ * belongs to the update ID and its content is neither blank nor invalid Base64. IsSupportedAsync
+ * applies the same lookup and image check before it asks the keyed job about the file.
  */
 using System;
 using System.Text;
@@ -55,13 +56,16 @@
                 Parameters.FirmwareContent = await GetFirmwareContentAsync();
                 if (Parameters.FirmwareContent != null)
                 {
-                    // Connecting is announced here, before the job starts, ahead of any state
-                    // changes the job reports itself.
+                    // Only a usable image gets this far, so the caller never sees Connecting for
+                    // an update that cannot be written. It is announced here, before the job
+                    // starts, ahead of any state changes the job reports itself.
                     Callback?.OnFirmwareUpdateStateChanged(WriteFirmware.State.Connecting);
                     await ExecuteSdkJobAsync();
                 }
                 else
                 {
+                    // This also covers a file that exists but is blank or damaged: for the user
+                    // there is no file that can be installed in either case.
                     Callback?.OnFirmwareUpdateFail(Localization.GetString("FirmwareUpdate_NoFile"));
                 }
             }
@@ -78,8 +82,9 @@
         }
         
         /// <summary>
-        /// sensorInfo must not be null, because SensorTypeKey is read from it directly. The file
-        /// found, which may be null if none matches, is handed to the job as it is.
+        /// sensorInfo must not be null, because SensorTypeKey is read from it directly. If no file
+        /// matches, the job is asked with null. A file that is found but holds no usable image for
+        /// the requested kind of update is not supported, whatever the job would say.
         /// </summary>
         public async Task<bool> IsSupportedAsync(ISensorInformation sensorInfo, bool isBootloader)
         {
@@ -87,6 +92,13 @@
             
             var job = DependencyManager.ResolveKeyed<WriteFirmware.ISdkJob>(sensorInfo.SensorTypeKey);
             var firmwareFile = await GetFirmwareFileAsync(sensorInfo);
+
+            // ExecuteUseCaseAsync would reject such a file, so it must not be offered here.
+            if (firmwareFile != null && GetUsableImage(firmwareFile, isBootloader) == null)
+            {
+                return false;
+            }
+
             return job.IsSupported(firmwareFile, isBootloader);
         }
         
@@ -94,25 +106,62 @@
         {
             var firmwareFile = await GetFirmwareFileAsync(Parameters.SensorInfo);
 
-            // Flashloader content is used only for a bootloader update that has some. For example,
-            // IsBootLoader true with an empty FlashloaderContent falls back to FirmwareContent,
-            // and a missing file gives null.
-            var fwContent =
-                Parameters.IsBootLoader && !string.IsNullOrEmpty(firmwareFile?.FlashloaderContent)
-                    ? firmwareFile.FlashloaderContent
-                    : firmwareFile?.FirmwareContent;
+            // Null is reported by ExecuteUseCaseAsync as FirmwareUpdate_NoFile.
+            return GetUsableImage(firmwareFile, Parameters.IsBootLoader);
+        }
 
-            // Null or empty content gives null, which ExecuteUseCaseAsync reports as
-            // FirmwareUpdate_NoFile. Content that is not valid Base64 makes
-            // Convert.FromBase64String throw FormatException.
-            return !string.IsNullOrEmpty(fwContent) ? Convert.FromBase64String(fwContent) : null;
+        /// <summary>
+        /// Returns the decoded image that an update of the given kind would write, or null if the
+        /// file is missing or its image is blank or damaged.
+        /// </summary>
+        private static byte[] GetUsableImage(FirmwareFileResponse firmwareFile, bool isBootloader)
+        {
+            return DecodeImage(SelectImageContent(firmwareFile, isBootloader));
+        }
+
+        /// <summary>
+        /// Flashloader content is used only for a bootloader update that has some. Blank
+        /// flashloader content counts as absent and falls back to FirmwareContent. Damaged
+        /// flashloader content is still selected, so that the update fails instead of silently
+        /// writing a different image than the one intended.
+        /// </summary>
+        private static string SelectImageContent(FirmwareFileResponse firmwareFile, bool isBootloader)
+        {
+            return isBootloader && !string.IsNullOrWhiteSpace(firmwareFile?.FlashloaderContent)
+                ? firmwareFile.FlashloaderContent
+                : firmwareFile?.FirmwareContent;
+        }
+
+        /// <summary>
+        /// Returns null for content that is blank or not valid Base64.
+        /// </summary>
+        private static byte[] DecodeImage(string content)
+        {
+            // Convert.FromBase64String skips whitespace, so blank content would otherwise decode
+            // to an empty image and be written as zero bytes.
+            if (string.IsNullOrWhiteSpace(content)) return null;
+
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         
         private Task<FirmwareFileResponse> GetFirmwareFileAsync(ISensorInformation sensorInfo)
         {
-            // If there is no update ID, the lookup searches for a file whose FirmwareId equals
-            // null.
             var firmwareId = sensorInfo?.FirmwareUpdate?.UpdateFirmwareID;
+
+            // Without an update ID no file can be tied to this update. Searching anyway would
+            // match any stored file that has no FirmwareId itself.
+            if (firmwareId == null)
+            {
+                return Task.FromResult<FirmwareFileResponse>(null);
+            }
+
             return _firmwareFileRepository.FindAsync(p => p.FirmwareId == firmwareId);
         }
 
